The page label on the help screen shows the wrong page. Before the first show it reads "2/4", which matches nothing. On every later show the screen fades in with the label still describing the page the scroller was parked on when the screen last closed. The frame counter also carries over from the previous session, so partway through the fade-in the label can read that parked page, "3/4". The label should say "1/4" from the moment the screen appears, because that is the page the screen opens on. After the fade-in it should follow the scroller as it does today.

The label is written in two places today. Start writes a fixed placeholder, the "help" text followed by " 2/4", and then deactivates the object. Update polls `myScroll.CurrentScreen()` and rewrites the label with the zero-based index plus one over 4. It only does this when `skipDeFrames` exceeds `kFramesQueMeSaltoParaMirarPagina` (15), so it reads once every 17th frame. Nothing else touches the label.

The first cause is the placeholder. The comment above it says it "holds until Update first reads the scroller". Because the object is deactivated straight away, that first read only happens after a later MostrarPantalla. So "2/4" is what the user sees while the canvas fades in for the first time. MostrarPantalla calls `GoToScreen(0)` once the fade ends, so that string is never the correct page.

The second cause is how closing and opening fit together. In the fade-out callback, OcultarPantalla calls `myScroll.SetScreenWihtoutLerp(2)` before deactivating the object. The scroller is therefore parked on index 2, which is "3/4", whenever the screen is shown again. MostrarPantalla activates the object right away, and Update starts running during the 0.5-second fade-in. `skipDeFrames` is never reset outside Update, so it resumes from whatever value it held at deactivation. Somewhere in the fade, Update reads index 2 and writes "3/4". After the fade, `GoToScreen(0)` moves the scroller, and the label only settles on "1/4" at a later poll. The label was also never rewritten when the screen closed, so the first frames of a reopen show whatever page the user left on.

Here is a concrete case. The user closes the help on page 4, and the counter stands at 7 when the object goes inactive. On reopen, the label reads "4/4" from the first visible frame. Nine frames later the counter passes 15, Update reads the parked index 2, and the label becomes "3/4" while still fading. After the fade, the scroller moves toward index 0 and the label eventually reaches "1/4". With the fix, MostrarPantalla writes "1/4" before activating the object and resets the counter to 0. Update does not read the scroller at all until the fade-in callback has issued `GoToScreen(0)`. The label therefore stays on "1/4" through the fade. Polling then resumes with a fresh counter, so the first read happens on the 17th frame after the fade.

To gate the polling I add a separate private flag that means the screen is fully shown and the scroller is worth reading. It turns on in the fade-in callback right after `GoToScreen(0)`. It turns off at the start of OcultarPantalla and again at the start of MostrarPantalla. I considered reusing `puedoClickarUnBoton`, since it has nearly the same lifetime. AccionUsuario, however, clears it for any int without a matching case and never restores it. Tying page polling to that flag would freeze the label for good after a stray action value. Keeping the two ideas apart avoids this.

Turning the flag off at the start of the fade-out also freezes the label while the screen fades away. That is harmless, and it keeps the reset to index 2 from ever reaching the label. Update does not run on an inactive object anyway, so the reset inside the callback could not show up there.

The label format is now built in one small private method that takes a zero-based page. Start, Update and MostrarPantalla all call it, so the "help n/4" string can no longer drift between places. The total of 4 becomes a named constant, and the method appends it after "/". The resulting text is identical: "help" followed by a space, the page number, "/" and 4. Index 0 still gives "1/4" and index 3 gives "4/4". Another part of the program drives the scroller as a four-page pager, which matches the constant.

Start now writes page 0 instead of the old placeholder. Its comment changes accordingly, because the old wording claimed the text holds until Update reads the scroller, and that no longer describes what happens. MostrarPantalla writes page 0 again on every show. The Start value therefore only matters if something shows the canvas without going through MostrarPantalla, and then "1/4" is still the better guess.

I keep the 17-frame polling. It limits how often the label is rebuilt, and the task does not ask for a faster refresh. Resetting `skipDeFrames` in MostrarPantalla makes the delay after each show predictable rather than dependent on the previous session. I update the constant's doc comment to say so, and to say that polling waits for the fade-in.

After the fade-in, `GoToScreen(0)` is probably a lerp. While it runs, a poll may see an intermediate index such as 1 and briefly show "2/4". That reflects the scroller as it actually moves, which is the behaviour the label already has when the user swipes. I leave it alone.

The only behaviour a caller would notice is the label text. It starts at "1/4" instead of "2/4" and stays there during the fade-in. The callbacks, the banner handling, the button gating and the scroller positions stay as they are. `AccionUI`, `MostrarPantalla`, `AccionUsuario` and the public `myScroll` keep their names and signatures. A test should show the screen after a close that left the scroller on index 2 and check that the label reads "1/4" throughout the fade-in. It should also check that the first poll after the fade happens only once the counter has started again from 0.

@@ -19,9 +19,15 @@
 
 	/// <summary>
 	/// Update rewrites the page label only once the counter exceeds this. The counter runs 0 to 16
-	/// and is reset when it passes 15, so the label refreshes every 17th frame.
+	/// and is reset when it passes 15, so the label refreshes every 17th frame. MostrarPantalla
+	/// restarts the counter at 0, and no polling happens until its fade-in has finished.
 	/// </summary>
 	private const int kFramesQueMeSaltoParaMirarPagina = 15;
+
+	/// <summary>
+	/// Number of pages on the scroller, shown after the slash in the page label.
+	/// </summary>
+	private const int kNumeroDePaginas = 4;
 
 	/// <summary>
 	/// Gates AccionUsuario. It stays false until the fade-in finishes and is cleared on the first
@@ -45,6 +51,11 @@
 
 	public Text txtPaginaActual;
 	private int skipDeFrames = 0;
+	/// <summary>
+	/// True only while the screen is fully shown. During the fade-in the scroller still sits where
+	/// OcultarPantalla parked it, so reading it then would put the wrong page on the label.
+	/// </summary>
+	private bool puedoLeerPagina = false;
 	private System.Action actionPantallaMostrada;
 	private System.Action actionPantallaOcultada;
 
@@ -62,17 +73,20 @@
 		txtBackTopDos.text = LanguageManager.instance.DameTexto ("helpBackTopDos");
 		txtPistasTopDos.text = LanguageManager.instance.DameTexto ("helpPistasTopDos");
 
-		// Holds until Update first reads the scroller.
-		txtPaginaActual.text = LanguageManager.instance.DameTexto ("help")+" 2/4";
+		// The screen always opens on the first page, so the label starts there. MostrarPantalla
+		// writes it again on every show.
+		this.EscribirPagina (0);
 		// Deactivation comes after the texts are set. Unity does not call Update on an inactive
 		// object, so the page polling stops until the screen is shown again.
 		this.gameObject.SetActive (false);
 	}
 
 	void Update () {
+		if (!this.puedoLeerPagina) {
+			return;
+		}
 		if (this.skipDeFrames > PantallaHelp.kFramesQueMeSaltoParaMirarPagina) {
-			// CurrentScreen is zero-based, so page index 0 shows "1/4".
-			this.txtPaginaActual.text =  LanguageManager.instance.DameTexto ("help")+" "+(this.myScroll.CurrentScreen()+1)+"/4";
+			this.EscribirPagina (this.myScroll.CurrentScreen());
 
 			this.skipDeFrames = 0;
 		} else {
@@ -80,7 +94,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the page label for a zero-based page, so page index 0 shows "1/4".
+	/// </summary>
+	private void EscribirPagina (int pagina){
+		this.txtPaginaActual.text = LanguageManager.instance.DameTexto ("help")+" "+(pagina+1)+"/"+PantallaHelp.kNumeroDePaginas;
+	}
+
 	private void OcultarPantalla (){
+		// The label stays frozen while fading out, so the reset below never reaches it.
+		this.puedoLeerPagina = false;
 		GenericEffectHelpers.Instance.FadeCanvas (this.gameObject, 1f, 0f, 0.5f, delegate() {
 			this.gameObject.GetComponent<CanvasGroup>().interactable = false;
 			this.puedoClickarUnBoton = false;
@@ -98,10 +121,16 @@
 	public void MostrarPantalla(System.Action pantallaMostrada, System.Action pantallaOcultada){
 		this.actionPantallaOcultada = pantallaOcultada;
 		GameManager.instance.OcultarBannerSiDebo ();
+		// Show the page the screen is about to open on, and keep Update from reading the parked
+		// scroller until the fade-in has sent it there.
+		this.puedoLeerPagina = false;
+		this.skipDeFrames = 0;
+		this.EscribirPagina (0);
 		this.gameObject.SetActive(true);
 		this.gameObject.GetComponent<CanvasGroup>().interactable = true;
 		GenericEffectHelpers.Instance.FadeCanvas (this.gameObject, 0f, 1f, 0.5f, delegate() {
 			this.myScroll.GoToScreen(0);
+			this.puedoLeerPagina = true;
 			this.puedoClickarUnBoton = true;
 			pantallaMostrada.Invoke();
 		});
